The editor can only play back one annotation at a time. Choosing an annotation sets the playback interval to exactly that annotation, so nobody can rehearse or record across two or three neighbouring lines without setting the interval by hand. Let the user grow playback by the following annotation and shrink it back again, one at a time, while the selected annotation stays selected. Growing past the last annotation should have no effect. Next should carry on after the grown stretch and previous before it, each returning to a single annotation. Unloading the track or changing its length forgets the stretch.

The playback interval follows the selection one to one. When SelectedAnnotation changes, AnnotationIntervalChanged writes interval.GetBegin() and interval.End of that single annotation into PlaybackInterval. The only movement offered on top of that is next and previous, and both replace the selection, so the interval always jumps to another single annotation. Nothing here can describe a stretch that starts at one annotation and ends at a later one.

Take four annotations at 0 to 4, 4 to 8, 8 to 12 and 12 to 16, with the second selected. Today the interval is 4 to 8, and asking for the next one makes it 8 to 12. There is no step that gives 4 to 12. With the new ExtendPlaybackRange the interval becomes 4 to 12 while the selection stays on 4 to 8, a second call gives 4 to 16, and ShrinkPlaybackRange takes it back to 4 to 12 and then to 4 to 8.

The obvious alternative is to turn the selection itself into a list or a pair. I don't want that, because the timeline hands SelectedAnnotation to its mediator as the observable behind the list selection, and that contract is a single AnnotationInterval. Keeping SelectedAnnotation as the start of the range and remembering only the far end in a private field leaves its type and meaning alone. The field is null whenever the range is just the selected annotation, which is the normal state and the one every existing path begins in.

Another option is to move PlaybackInterval's end directly and keep no state, finding the last covered annotation from the end value each time. That breaks as soon as something else moves the interval, such as a reset to the track length, because the end then no longer lies on an annotation the user picked. Remembering the annotation is simpler and lets GetNextInterval and GetPreviousInterval do the walking, as they already do for selection.

Stopping at the end needs care. I can't tell from the calls here whether GetNextInterval gives null, the same interval or the first one again when asked about the last. So the extension accepts the answer only if it exists and ends later than the current last annotation. In the example, extending from 12 to 16 might yield null or 0 to 4; in either case the end does not grow and the interval stays as it is. The check presumes that annotations are ordered in time, which is probably so for a soundtrack, but is worth confirming.

Shrinking is the mirror image. It does nothing when no range is extended, so it can never cut into the selected annotation. Otherwise it steps back from the remembered end, and if the annotation it reaches ends no later than the selected one, the field goes back to null. Comparing ends rather than object identity matches the test used for growing, and since extension only ever accepts a strictly later end, the two operations undo each other.

Next and previous have to take the range into account. With 4 to 12 playing, stepping from the selected annotation would land on 8 to 12, which the user has just been hearing. Starting from the remembered end gives 12 to 16, the continuation someone working through a song wants. Previous keeps starting from the selected annotation, which is already the front edge of the range. Without an extended range the field is null, the fallback is SelectedAnnotation.Value, and next passes the same argument to GetNextInterval as now.

There is a trap in how the range collapses. AnnotationIntervalChanged clears the field, which covers every real change of selection, including one coming from the timeline list. But if the whole soundtrack is extended from the first annotation and next starts over at that same annotation, the value assigned equals the present one, and the observable probably raises no event. The same can happen with previous on the first annotation. So the two commands go through a small helper that assigns the value and then, if the range is still extended, applies the single interval itself. If the event did fire, the field is already null and nothing runs twice.

In AnnotationIntervalChanged the field is cleared before the interval is written. The recording state manager listens to PlaybackInterval.Changed, so the range should already be consistent by the time any listener runs. For the same reason the grow and shrink operations set the field first and update the interval afterwards, in one shared helper.

Track events matter too. A remembered end that belongs to an unloaded track must not carry over into another track's annotation, so TrackUnloading drops it. TrackLengthChanged asks the player to set the interval to the track length, which overrides any extended range; forgetting the end there means the next extension starts afresh from the selected annotation instead of resuming a stretch that is no longer playing. Neither place writes the interval itself on account of the range, so what the user hears at those moments is what they hear today.

A pause between two annotations is simply included, because the interval runs from the begin of the first to the end of the last: 4 to 8 followed by 10 to 14 gives 4 to 14. That is what rehearsing across lines calls for. Recording probably takes its bounds from the same interval and so should pick up the longer stretch, but that is worth trying once. The keyboard commands call the next and previous methods today, and binding the two new operations there is a separate step.

A test should pin down growing twice and shrinking twice with the selection unchanged, growing at the last annotation with no effect, and shrinking an unextended range with no effect. It should also check that next after an extension lands beyond the range, that previous lands before it, and that next returns to a single annotation when all annotations are covered and the walk starts over. Last, extending after a length change should start again from the selected annotation.

@@ -3,8 +3,10 @@
  * length and a composite's variables. The constructor hooks track loading and unloading and
  * changes to SelectedAnnotation. Picking an annotation writes its begin and end into the shared
  * interval that ProgressProvider holds. A change to a loaded track's beat length asks the track
- * player to reset the interval to the track length. Next and previous selection walk the current
- * soundtrack's annotation and do nothing when no track or soundtrack is loaded.
+ * player to reset the interval to the track length. Extending the playback range keeps the
+ * selection and moves the end of the interval on by one annotation; shrinking takes it back. Next
+ * and previous selection walk the current soundtrack's annotation from the edges of that range and
+ * do nothing when no track or soundtrack is loaded.
  */
 using System;
 
@@ -16,6 +18,10 @@
 public class EditorPlaybackManager : SingletonDependency<EditorPlaybackManager>
 {
     public readonly Observable<AnnotationInterval> SelectedAnnotation = new ObservableReference<AnnotationInterval>();
+
+    // Last annotation of a playback range that was extended past SelectedAnnotation. Null while the
+    // range is the selected annotation alone.
+    private AnnotationInterval _rangeEnd;
 
     public EditorPlaybackManager()
     {
@@ -41,6 +47,8 @@
 
     private void AnnotationIntervalChanged(AnnotationInterval interval)
     {
+        // A new selection always starts as a range of one annotation.
+        _rangeEnd = null;
         PlaybackInterval.Update(interval.GetBegin(), interval.End);
     }
 
@@ -78,10 +86,13 @@
         // Removing the handler on unload keeps a track that is no longer loaded from resetting the
         // playback interval.
         track.Metadata.LengthBeats.Changed -= TrackLengthChanged;
+        _rangeEnd = null;
     }
 
     void TrackLengthChanged(float length)
     {
+        // The whole track replaces an extended range, so the next extension starts afresh.
+        _rangeEnd = null;
         TrackPlayer.SetPlaybackIntervalToTrackLength();
     }
 
@@ -105,10 +116,10 @@
         }
 
         // With nothing selected this starts at interval 0; otherwise GetNextInterval decides which
-        // interval follows the current one.
-        SelectedAnnotation.Value = SelectedAnnotation.Value == null
+        // interval follows the last one in the playback range.
+        SelectAlone(SelectedAnnotation.Value == null
             ? Annotation.GetInterval(0)
-            : Annotation.GetNextInterval(SelectedAnnotation.Value);
+            : Annotation.GetNextInterval(_rangeEnd ?? SelectedAnnotation.Value));
     }
 
     public void SelectPreviousOrLastAnnotation()
@@ -119,8 +130,60 @@
         }
 
         var lastInterval = Annotation.GetInterval(Annotation.IntervalsCount - 1);
-        SelectedAnnotation.Value = SelectedAnnotation.Value == null
+        SelectAlone(SelectedAnnotation.Value == null
             ? lastInterval
-            : Annotation.GetPreviousInterval(SelectedAnnotation.Value);
+            : Annotation.GetPreviousInterval(SelectedAnnotation.Value));
+    }
+
+    /// <summary>
+    /// Moves the end of the playback interval on to the next annotation and keeps the selection. For
+    /// example, with 4 to 8 selected and a next annotation of 8 to 12, the interval becomes 4 to 12.
+    /// </summary>
+    public void ExtendPlaybackRange()
+    {
+        if (Annotation == null || SelectedAnnotation.Value == null)
+        {
+            return;
+        }
+
+        var last = _rangeEnd ?? SelectedAnnotation.Value;
+        var next = Annotation.GetNextInterval(last);
+        // Without a later end there is no further annotation, or the walk has started over.
+        if (next == null || next.End <= last.End)
+        {
+            return;
+        }
+        SetRangeEnd(next);
+    }
+
+    /// <summary>
+    /// Takes back one step of ExtendPlaybackRange. The selected annotation always stays in the range.
+    /// </summary>
+    public void ShrinkPlaybackRange()
+    {
+        if (Annotation == null || _rangeEnd == null)
+        {
+            return;
+        }
+
+        var previous = Annotation.GetPreviousInterval(_rangeEnd);
+        SetRangeEnd(previous.End > SelectedAnnotation.Value.End ? previous : null);
+    }
+
+    private void SetRangeEnd(AnnotationInterval rangeEnd)
+    {
+        _rangeEnd = rangeEnd;
+        var last = rangeEnd ?? SelectedAnnotation.Value;
+        PlaybackInterval.Update(SelectedAnnotation.Value.GetBegin(), last.End);
+    }
+
+    private void SelectAlone(AnnotationInterval interval)
+    {
+        SelectedAnnotation.Value = interval;
+        // Selecting the same annotation again may raise no change, but the range still has to collapse.
+        if (_rangeEnd != null)
+        {
+            AnnotationIntervalChanged(interval);
+        }
     }
 }
